Drawer entries for scans, new records and new reports should always open what their text says. Today a tap only knows the entry's position and looks that position up in whatever app builder data was loaded last. If the home screen has loaded fresh data while the old entries are still showing, the tap can open a different scan, form or report, or fail when the list got shorter. New record and report entries should open what was listed. A scan that no longer exists should open nothing, as a missing form does now.

The drawer lists three kinds of quick action, and each menu item gets its index in the source list as its order. When an item is tapped, the handler uses that order to index AppBuilders.Item3[0] again. The number is therefore written against one set of data and read against another, and nothing ties the two together except the hope that AppBuilders has not changed in between.

That hope is weak, because AppBuilders is a public static property. The home fragment assigns it in two places, and the menu follows only when SetNav runs again. Between an assignment and the next SetNav the drawer shows old text over new data. How long that window lasts depends on how the fragment orders its work, which I still have to check, but the drawer should not depend on it.

Take a new record list of two definitions, one with SKINID 10 and one with SKINID 12. The entry for skin 10 has order 0. A reload then puts a definition with SKINID 15 at the front. Under the present lines a tap on the entry for skin 10 reads NEWRECORDDEFINITIONS[0], gets the definition for skin 15 and opens that form. The user asked for one form and fills in another, with nothing on the way to warn them.

The other case is a list that gets shorter. With the same two entries and a reload that leaves only one definition, a tap on the second entry reads index 1 of a list with one element and throws ArgumentOutOfRangeException. The handler is async void, so nobody up the call chain can catch it. Reports have the same flaw through NEWREPORTDEFINITIONS[item.Order].

The cure is to remember, at listing time, what each entry stands for. SetNav fills _newRecords and _newReports with copies of the two definition lists, and the handler indexes those copies with item.Order. The order and the list it refers to now come from the same call. In the first example order 0 yields the definition for skin 10 whatever the reload brought, and in the second order 1 still yields the definition for skin 12.

I copy with ToList rather than keep a reference to the source lists. A reference would survive AppBuilders being replaced as a whole, but not somebody adding to or removing from the same list in place. The lists hold a handful of definitions, so the copy costs nothing that matters.

One alternative is to make the AppBuilders setter refresh the menu. It is static and has no activity to refresh, so it would need a registry of live drawers or an event with careful unsubscription. Relisting on every tap is another, but it swaps the entries under the user's finger and still leaves the question of which one was meant. Keeping the definitions beside the entries answers that question directly and stays inside this class.

The skin is a different matter, and I keep looking it up in the current AppBuilders.Item2. The definition says which form the user wants, while the skin is the form itself, and that should be the latest one. If it has gone, the tap does nothing, exactly as the present null check has it. With skin 12 removed after listing, the second entry quietly opens nothing both before and after the change.

Scans need more care, because the scan screen receives only a position in the "Index" extra and takes its quick actions from AppBuilders when it starts. Remembering the scan code here would not help if I passed on its old position. So the drawer keeps the titles it listed, and on a tap it finds where that title stands in the current data. With titles "Asset" and "Room" listed and a reload that yields "Room" and "Asset", tapping "Asset" sends 0 today, which is now "Room"; afterwards it sends 1.

Titles may repeat, so a plain search by title would be a step back. Two codes both titled "Asset" at positions 0 and 1 would both resolve to 0, although today the second one correctly sends 1 when the data is unchanged. FindScanPosition therefore tries the listed position first and searches only when the title there differs. If duplicates are also reordered the drawer cannot tell them apart, but neither can the user, who sees the same text twice.

When the title is not found, the result is -1 and OpenScan returns without starting anything. A renamed scan code falls into this case too. I accept that, since the entry's text no longer describes anything in the data, and opening a guess is the very fault being fixed. The lookup uses FirstOrDefault, and GetScanTitles accepts a missing quick action, so a reload that brings no quick actions at all also ends in no scan rather than an exception. SetNav itself still reads Item3[0], and its behaviour with an empty list is not part of this work.

A new record or report entry whose definition has been withdrawn from the quick actions will still open until the drawer is listed again, provided the record's skin exists. That is a visible consequence, and I think it is the right one: the entry is on screen and does what it says. The report intent carries the same three extras as before, taken from the remembered definition.

With three lookups that now differ in kind, I move each one into its own method and leave the switch to choose between them. The awaiting part is only the new record, so OpenNewRecord becomes the async void method and OnNavigationItemSelected stops being async. Its signature for overriding stays the same, and HomeActivity, which overrides it and calls the base, goes on compiling. Nobody could await the handler before, so nothing is lost there, and LoadAppIfNeeded still finishes before the form starts. The three lists start out empty, which suits drawer screens where SetNav never runs, since they have no such entries to tap.

Tests should list the drawer, replace AppBuilders without calling SetNav, and then tap. I would pin that a reordered record list opens the listed skin, that a shortened report list opens the listed report, that a moved scan title sends its new position, and that a vanished one starts no activity. A pair of equal scan titles on unchanged data should still send 0 and 1 respectively. Finally, removing a skin from Item2 after listing must still make its entry do nothing, because that lookup deliberately stays live.

@@ -31,6 +31,12 @@
         private DrawerLayout _drawerLayout;
         private HomeFragment _homeFragment;
 
+        // What SetNav listed in each group, by the order of the entries: AppBuilders may hold something
+        // else by the time one of them is tapped.
+        private List<string> _scanTitles = new List<string>();
+        private List<QuickAction.NewRecordDefinition> _newRecords = new List<QuickAction.NewRecordDefinition>();
+        private List<QuickAction.NewReportDefinition> _newReports = new List<QuickAction.NewReportDefinition>();
+
         /// <summary>
         /// Set when a user signs in; the first drawer screen afterwards drops what the previous
         /// user's app builders left in AppBuilders.
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// Lists the quick actions of AppBuilders in the drawer. The home fragment's services load a
-        /// form's app when one of its entries opens a new record.
+        /// form's app when one of its entries opens a new record. AppBuilders may be replaced while the
+        /// entries are showing, so what each of them was listed for is kept.
         /// </summary>
         public void SetNav(HomeFragment homeFragment)
         {
@@ -81,23 +88,23 @@
             menu.RemoveGroup(ReportGroup);
 
             var quickAction = AppBuilders.Item3[0];
-            var scanCodes = quickAction.QaScanCodes ?? new List<QuickAction.QAScanQRCode>();
-            for (var i = 0; i < scanCodes.Count; i++)
-            {
-                menu.Add(ScanGroup, Resource.Id.nav_scan, i, scanCodes[i].SCANBUTTONLABEL ?? scanCodes[i].NAME);
-            }
-
-            var newRecords = quickAction.NEWRECORDDEFINITIONS ?? new List<QuickAction.NewRecordDefinition>();
-            for (var i = 0; i < newRecords.Count; i++)
-            {
-                var skin = AppBuilders.Item2.FirstOrDefault(s => s.Id == newRecords[i].SKINID);
+            _scanTitles = GetScanTitles(quickAction);
+            for (var i = 0; i < _scanTitles.Count; i++)
+            {
+                menu.Add(ScanGroup, Resource.Id.nav_scan, i, _scanTitles[i]);
+            }
+
+            _newRecords = quickAction.NEWRECORDDEFINITIONS?.ToList() ?? new List<QuickAction.NewRecordDefinition>();
+            for (var i = 0; i < _newRecords.Count; i++)
+            {
+                var skin = AppBuilders.Item2.FirstOrDefault(s => s.Id == _newRecords[i].SKINID);
                 menu.Add(RecordGroup, Resource.Id.nav_record, i, string.Format(GetString(Resource.String.nav_new_record), skin?.Name));
             }
 
-            var newReports = quickAction.NEWREPORTDEFINITIONS ?? new List<QuickAction.NewReportDefinition>();
-            for (var i = 0; i < newReports.Count; i++)
-            {
-                menu.Add(ReportGroup, Resource.Id.nav_report, i, newReports[i].REPORTNAME);
+            _newReports = quickAction.NEWREPORTDEFINITIONS?.ToList() ?? new List<QuickAction.NewReportDefinition>();
+            for (var i = 0; i < _newReports.Count; i++)
+            {
+                menu.Add(ReportGroup, Resource.Id.nav_report, i, _newReports[i].REPORTNAME);
             }
         }
 
@@ -110,7 +117,7 @@
             NavigationView.Visibility = ViewStates.Gone;
         }
 
-        protected virtual async void OnNavigationItemSelected(object sender, NavigationItemSelectedEventArgs e)
+        protected virtual void OnNavigationItemSelected(object sender, NavigationItemSelectedEventArgs e)
         {
             _drawerLayout.CloseDrawers();
             var item = e.MenuItem;
@@ -118,28 +125,13 @@
             switch (item.GroupId)
             {
                 case ScanGroup:
-                    StartActivity(new Intent(this, typeof(ScanActivity)).PutExtra("Index", item.Order));
+                    OpenScan(item.Order);
                     return;
                 case RecordGroup:
-                    var definition = AppBuilders.Item3[0].NEWRECORDDEFINITIONS[item.Order];
-                    var skin = AppBuilders.Item2.SingleOrDefault(s => s.Id == definition.SKINID);
-                    if (skin == null)
-                    {
-                        return;
-                    }
-
-                    var intent = skin is Survey
-                        ? new Intent(this, typeof(SurveyActivity)).PutExtra("action", (int)SkinAction.Create).PutExtra("selectedId", 0)
-                        : new Intent(this, typeof(MobappActivity));
-                    await new DataAssist(this, _homeFragment.AppProvider, _homeFragment.AppService).LoadAppIfNeeded(definition.APPID, skin.Id);
-                    StartActivity(intent.PutExtra("appId", definition.APPID).PutExtra("skin", Parameter.Serialize(skin)));
+                    OpenNewRecord(_newRecords[item.Order]);
                     return;
                 case ReportGroup:
-                    var report = AppBuilders.Item3[0].NEWREPORTDEFINITIONS[item.Order];
-                    StartActivity(new Intent(this, typeof(ReportActivity))
-                        .PutExtra("reportId", report.REPORTID.ToString())
-                        .PutExtra("appId", report.APPID.ToString())
-                        .PutExtra("appName", report.REPORTNAME));
+                    OpenReport(_newReports[item.Order]);
                     return;
             }
 
@@ -150,5 +142,63 @@
                 Finish();
             }
         }
+
+        private static List<string> GetScanTitles(QuickAction quickAction)
+        {
+            var scanCodes = quickAction?.QaScanCodes ?? new List<QuickAction.QAScanQRCode>();
+            return scanCodes.Select(s => s.SCANBUTTONLABEL ?? s.NAME).ToList();
+        }
+
+        /// <summary>
+        /// Where a scan title stands in AppBuilders now, or -1. Titles may repeat, so the position it
+        /// was listed at is tried first.
+        /// </summary>
+        private static int FindScanPosition(string title, int listedPosition)
+        {
+            var titles = GetScanTitles(AppBuilders.Item3.FirstOrDefault());
+            return listedPosition < titles.Count && titles[listedPosition] == title
+                ? listedPosition
+                : titles.IndexOf(title);
+        }
+
+        /// <summary>
+        /// The scan screen reads AppBuilders itself, so it is given the code's present position there.
+        /// </summary>
+        private void OpenScan(int order)
+        {
+            var position = FindScanPosition(_scanTitles[order], order);
+            if (position < 0)
+            {
+                return;
+            }
+
+            StartActivity(new Intent(this, typeof(ScanActivity)).PutExtra("Index", position));
+        }
+
+        /// <summary>
+        /// Opens the form in its latest version; a form that is no longer in AppBuilders opens nothing.
+        /// </summary>
+        private async void OpenNewRecord(QuickAction.NewRecordDefinition definition)
+        {
+            var skin = AppBuilders.Item2.SingleOrDefault(s => s.Id == definition.SKINID);
+            if (skin == null)
+            {
+                return;
+            }
+
+            var intent = skin is Survey
+                ? new Intent(this, typeof(SurveyActivity)).PutExtra("action", (int)SkinAction.Create).PutExtra("selectedId", 0)
+                : new Intent(this, typeof(MobappActivity));
+            await new DataAssist(this, _homeFragment.AppProvider, _homeFragment.AppService).LoadAppIfNeeded(definition.APPID, skin.Id);
+            StartActivity(intent.PutExtra("appId", definition.APPID).PutExtra("skin", Parameter.Serialize(skin)));
+        }
+
+        private void OpenReport(QuickAction.NewReportDefinition report)
+        {
+            StartActivity(new Intent(this, typeof(ReportActivity))
+                .PutExtra("reportId", report.REPORTID.ToString())
+                .PutExtra("appId", report.APPID.ToString())
+                .PutExtra("appName", report.REPORTNAME));
+        }
     }
 }
